When the boast-friend popup comes up empty, short or crashes, nothing in the console says why. It can't be told apart whether every friend was already boasted to, whether the list passed the row cap, or whether a scene object, component or prefab was missing. The last case ends in a bare NullReferenceException. Stale rows left behind by a rebuild also go unreported. I want the popup's build and close paths to report what they found and decided, and to name any missing dependency. The existing behaviour, including the exceptions that happen today, should stay exactly as it is.

The popup is built in two steps. SetBoastFriendPage walks ScoreTableScript.FriendUserTableList and keeps each entry whose bBoasted and localUser are both false. Each kept entry gets a y position that starts at 120 and drops by 56 per kept entry. It then calls SetGUIFriendList, which instantiates BoastFriendPrefab once per kept entry, parents it under BoastMessageObject and keys it by index in CurrentBoastFriendList. The loop breaks once Cx reaches 19. Everything the class depends on is found by name at run time: "MainRoot", "BWDGUIManager", "UserInfomationData", "GUISound", "BoastFriendPopupObject" and "BoastMessageObject". The prefab is assigned from outside, and elsewhere the program sets BoastFriendPrefab to an invite-friend prefab.

None of these steps reports anything. If "UserInfomationData" is missing, Start throws on GetComponent with no hint about which lookup failed. If SetBoastFriendPage runs before Start has set ScoreTableScript, the throw comes from the loop header instead. The GUI manager schedules the page through SetPageLater, so that ordering is probably right today, but the comment at the top of the class says it matters, and nothing checks it. A friend list where everyone was already boasted to gives an empty popup that looks exactly like a broken one. A list of 25 qualifying friends silently shows 20.

The fix is to make each of these points say what happened, and to change nothing else. The task is explicit that today's exceptions stay. So I won't add early returns. Where a lookup or component is null, I log an error with context and let the next line fail the way it already does. That is less tidy than bailing out. But an early return would turn a crash into a half-built popup, and the GUI manager may rely on bLoading becoming true or on the page existing. Keeping the crash keeps that contract and still puts a readable line in front of the stack trace.

Every message gets a shared prefix held in a private constant, and passes `this` as the context object so a click in the console selects the popup. Only UnityEngine.Debug is used. The file imports System but not System.Diagnostics, so the short name Debug resolves to Unity's class and no new import is needed.

In Start I check each of the three Find results and each of the three GetComponent results. When a Find returns null, the GetComponent on the next line still throws as before, so the component check is only reached when the object exists. That is the case it is meant for: the object is there but lacks the script. A missing component does not throw in Start at all, because GetComponent just returns null. It would otherwise only surface later, in OnDestroyBoastFriendPopup or SetBoastFriendPage, where the cause is far from the symptom.

OnPopupClose gets the same treatment for "GUISound", its GUISound component and "BoastFriendPopupObject". The last one matters most. If it is absent, the close tween never starts, the OnDestroyBoastFriendPopup callback never arrives, and the popup stays up. OnDestroyBoastFriendPopup itself logs if GUIManagerScript is null, which most likely means Start never ran on this instance.

SetBoastFriendPage is where the most useful numbers live. I add two counters beside fInitY and give the existing keep condition an else branch. The branch counts an entry as already boasted when bBoasted is true, and otherwise as the local user. The two counters then add up to the number of skipped entries, even when an entry is both boasted and local, because bBoasted wins. The else branch only counts. It does not touch fInitY or the list, so the position rule in the existing comment stays true. I also log an error if a table entry is null, since data.FriendTable.bBoasted would throw on it with no index in the message. After the loop, one Debug.Log states how many of the table's entries qualified and how the skips split.

Two more checks sit just before the call to SetGUIFriendList, and only when at least one friend qualified. One is BoastMessageObject being null, the other is BoastFriendPrefab being null. With an empty list neither is used, so a missing parent is harmless there and shouldn't raise an error. I put these checks here rather than at the top of SetGUIFriendList because this is where BoastMessageObject is found, and doing it once avoids two reports of the same fact.

In SetGUIFriendList I add four things. The first is a warning when CurrentBoastFriendList is not empty on entry. The doc comment already says the clear does not remove existing rows, so a second build leaves the old rows parented and untracked. That is exactly the kind of duplicate-rows bug that is hard to see in the hierarchy. The second is an error naming the row index when the instantiated prefab lacks UIInviteFriend. The next line, which sets nMessageType, throws anyway, but now the reason is stated.

The third is a warning on the else side of the localUser check. The comment says entries are already filtered, so this should never fire. If it does, the row is still instantiated and shown but is not in the dictionary. That is worth knowing and costs nothing when the invariant holds.

The fourth is the cap. I turn the bare break into a braced block that warns only when MaxCount is greater than Cx + 1, meaning entries really remain past the row just built. The check is needed because when exactly 20 friends qualify, the break still runs at Cx 19 on the last iteration, and a warning there would be false. A summary Debug.Log after the loop gives the tracked row count next to the qualifying count. The comment about stopping after index 19 stays accurate, because the break condition is unchanged.

Take a table of five friends flagged boasted, local, plain, plain, boasted. Today the popup shows two rows at y 120 and 64, and the console shows nothing. With the new lines, SetBoastFriendPage logs that 2 of 5 friends qualify, with 2 already boasted and 1 local user, and SetGUIFriendList logs 2 rows tracked from 2 qualifying friends. Now take 25 qualifying friends. Today 20 rows appear and the other five vanish silently. Now, at Cx 19, MaxCount 25 exceeds 20, so the warning reads "showing 20 of 25 qualifying friends; 5 are not shown", followed by the summary of 20 rows from 25.

A test would need a scene with the named objects and a fake score table. It should pin four things. First, the counts in the summary match the flags. Second, the cap warning appears for 21 qualifying friends and not for 20. Third, a second call to SetBoastFriendPage emits the stale-rows warning. Fourth, with a prefab missing UIInviteFriend, the error naming the row precedes the same exception as today. It should also confirm that positions and bLoading are unchanged in every case.

Callers see no difference in types, names or results. The only public surface is unchanged, and the new constant is private. The Debug.Log lines run once per build, not per frame, so the extra noise is two lines each time the popup opens.

@@ -26,6 +26,9 @@
 	public GameObject BoastFriendPrefab = null;
 	private int nCurrentListPos = 0;
 	
+	// Prefix for every log line of this popup so its messages can be filtered in the console.
+	private const string LogTag = "[UIBoastFriend] ";
+	
 	/// <summary>
 	/// Set to true once SetBoastFriendPage has built the list.
 	/// </summary>
@@ -42,13 +45,25 @@
 	void Start () 
 	{
 		GameObject MainRootObject = GameObject.Find("MainRoot");
+		if(MainRootObject == null)
+			Debug.LogError(LogTag + "Start: scene object 'MainRoot' not found", this);
 		this.MainRootScript = MainRootObject.GetComponent<MainRoot>();
+		if(this.MainRootScript == null)
+			Debug.LogError(LogTag + "Start: 'MainRoot' has no MainRoot component", this);
 		
 		GameObject GUIObject = GameObject.Find("BWDGUIManager");
+		if(GUIObject == null)
+			Debug.LogError(LogTag + "Start: scene object 'BWDGUIManager' not found", this);
 		this.GUIManagerScript = GUIObject.GetComponent<GameGUIManager>(); 
+		if(this.GUIManagerScript == null)
+			Debug.LogError(LogTag + "Start: 'BWDGUIManager' has no GameGUIManager component", this);
 		
 		GameObject DataObject = GameObject.Find("UserInfomationData");
+		if(DataObject == null)
+			Debug.LogError(LogTag + "Start: scene object 'UserInfomationData' not found", this);
 		this.ScoreTableScript = DataObject.GetComponent<UserScoreTableScript>();
+		if(this.ScoreTableScript == null)
+			Debug.LogError(LogTag + "Start: 'UserInfomationData' has no UserScoreTableScript component", this);
 	}
 	
 	// Update is called once per frame
@@ -60,10 +75,16 @@
 	{
 		
 		GameObject SoundObject = GameObject.Find("GUISound");
+		if(SoundObject == null)
+			Debug.LogError(LogTag + "OnPopupClose: scene object 'GUISound' not found", this);
 		GUISound SoundScript = SoundObject.GetComponent<GUISound>();
+		if(SoundScript == null)
+			Debug.LogError(LogTag + "OnPopupClose: 'GUISound' has no GUISound component", this);
 		SoundScript.PlayMainSceneGUIClickSound();
 		
 		GameObject currentPopup = GameObject.Find("BoastFriendPopupObject");
+		if(currentPopup == null)
+			Debug.LogError(LogTag + "OnPopupClose: scene object 'BoastFriendPopupObject' not found; the close tween cannot start", this);
 		// Shrinks to zero over 0.15 seconds, then the tween sends OnDestroyBoastFriendPopup by
 		// name to this object.
 		TweenScale tweenZoom = TweenScale.Begin(currentPopup, 0.15f, new Vector3(0.0f, 0.0f, 1.0f));
@@ -74,6 +95,8 @@
 	
 	public void OnDestroyBoastFriendPopup() 
 	{
+		if(this.GUIManagerScript == null)
+			Debug.LogError(LogTag + "OnDestroyBoastFriendPopup: GUI manager is not set; Start has probably not run", this);
 		this.GUIManagerScript.OnDestroyBoastFriendPopup();
 	}
 	
@@ -88,6 +111,10 @@
 	public void SetGUIFriendList() 
 	{
 		// Clear List
+		// Rows from an earlier build stay under BoastMessageObject after this clear, so report
+		// a rebuild that would leave them on screen untracked.
+		if(this.CurrentBoastFriendList.Count > 0)
+			Debug.LogWarning(LogTag + "SetGUIFriendList: rebuilding while " + this.CurrentBoastFriendList.Count + " rows from a previous build are still parented under BoastMessageObject", this);
 		this.CurrentBoastFriendList.Clear();
 		
 		Vector3 initScale = new Vector3(1.0f, 1.0f, 1.0f);
@@ -105,6 +132,8 @@
 				FriendMsgObj.transform.localPosition = FriendInitPos;
 				
 				UIInviteFriend UIInviteFriendScript = FriendMsgObj.GetComponent<UIInviteFriend>();
+				if(UIInviteFriendScript == null)
+					Debug.LogError(LogTag + "SetGUIFriendList: BoastFriendPrefab has no UIInviteFriend component (row " + Cx + ")", this);
 				// Type 2 makes the shared invite-row script act as a boast message.
 				UIInviteFriendScript.nMessageType = 2;	// 자랑영 메시지 메시지박스 타입 2
 				UIInviteFriendScript.UserTable = this.TotalBoastFriendList[Cx].FriendTable;
@@ -113,13 +142,21 @@
 				// built here is added under its index Cx.
 				if(UIInviteFriendScript.UserTable.localUser == false)
 					this.CurrentBoastFriendList.Add(Cx, FriendMsgObj);
+				else
+					Debug.LogWarning(LogTag + "SetGUIFriendList: row " + Cx + " belongs to the local user and is shown but not tracked", this);
 				
 				// Stops after index 19, so at most 20 rows are created even if more friends
 				// qualify.
 				if(Cx >= 19)
+				{
+					if(MaxCount > Cx + 1)
+						Debug.LogWarning(LogTag + "SetGUIFriendList: showing " + (Cx + 1) + " of " + MaxCount + " qualifying friends; " + (MaxCount - Cx - 1) + " are not shown", this);
 					break;
+				}
 			}
 		}
+		
+		Debug.Log(LogTag + "SetGUIFriendList: " + this.CurrentBoastFriendList.Count + " rows tracked from " + this.TotalBoastFriendList.Count + " qualifying friends", this);
 	}
 	
 	public void SetBoastFriendPage() 
@@ -130,6 +167,11 @@
 		
 		float fInitY = 120.0f;
 		this.nCurrentListPos = 0;
+		int nSkippedBoasted = 0;
+		int nSkippedLocal = 0;
+		
+		if(this.ScoreTableScript == null)
+			Debug.LogError(LogTag + "SetBoastFriendPage: score table script is not set; Start must run before this page is built", this);
 		
 		Vector3 FirstPosition = new Vector3(0.0f, fInitY, 0.0f);
 		// Cx holds the friend count and Dx walks the table.
@@ -139,6 +181,8 @@
 			BoastFriendData data = new BoastFriendData();
 			data.ListPos = FirstPosition;
 			data.FriendTable = this.ScoreTableScript.FriendUserTableList[Dx];
+			if(data.FriendTable == null)
+				Debug.LogError(LogTag + "SetBoastFriendPage: friend table entry " + Dx + " is null", this);
 			
 			if(data.FriendTable.bBoasted == false && data.FriendTable.localUser == false)
 			{
@@ -148,8 +192,21 @@
 				// in between.
 				fInitY -= 56.0f;
 			}
+			else if(data.FriendTable.bBoasted)
+				++nSkippedBoasted;
+			else
+				++nSkippedLocal;
 		}
 		
+		Debug.Log(LogTag + "SetBoastFriendPage: " + this.TotalBoastFriendList.Count + " of " + this.ScoreTableScript.FriendUserTableList.Count + " friends qualify (" + nSkippedBoasted + " already boasted, " + nSkippedLocal + " local user)", this);
+		if(this.TotalBoastFriendList.Count > 0)
+		{
+			if(this.BoastMessageObject == null)
+				Debug.LogError(LogTag + "SetBoastFriendPage: scene object 'BoastMessageObject' not found; rows have no parent", this);
+			if(this.BoastFriendPrefab == null)
+				Debug.LogError(LogTag + "SetBoastFriendPage: BoastFriendPrefab is not assigned; rows cannot be created", this);
+		}
+		
 		SetGUIFriendList();
 		
 		this.bLoading = true;
